On the level select screen, pressing X cycles the difficulty filter through every difficulty value whether or not any level has it. If the level list has no level of that difficulty, the screen never comes back: it keeps searching for a match and the game freezes. The filter can also only be cycled one way.

I want the filter to pass over difficulties that have no levels, and a second button (the left shoulder) to step it backwards. The label should show how many levels the current filter holds. A filter kept from an earlier visit must never point at a difficulty the new list lacks.

Today FilterCheck handles the X button. On a release it increments DifficultyFilter and wraps anything above 4 back to -1. If the new value is a real difficulty, it then walks selectedLevel backwards with wrap-around until Levels[selectedLevel].Difficulty equals the filter. The doc comment admits that this loop ends only if some level in the list has that difficulty. Nothing checks that before the loop starts. A list with no level of some difficulty makes the while loop spin forever inside Update, which hangs the game the moment X lands on that value.

The same assumption sits under SelectLeft and SelectRight. Both keep stepping while Levels[selectedLevel].Difficulty differs from DifficultyFilter. So a filter that names an absent difficulty would hang stick and d-pad movement too. Apart from Initialize setting it to -1, the only way to set the filter is FilterCheck, so fixing how the filter is chosen fixes movement as well.

There is one more way into that state. The LevelSelect instance is probably created once, and SetupMenu hands it a fresh list each time the screen is entered. SetupMenu does not touch DifficultyFilter. A filter chosen on one visit therefore survives into the next, even if the new list has no level of that difficulty.

Take a list whose difficulties are 0, 0, 1 and 3, with the filter at -1. Under the present code, X moves the filter to 0, then 1, and then 2. At 2 the while loop never finds a match, and the frame never finishes. Under the new code, the third press tries 2, sees that no level has it, moves on to 3, finds one level there and stops. The next press tries 4, finds nothing, and wraps to -1 (All). A left shoulder press from -1 tries 4, finds it empty, and settles on 3.

I add a small counting helper. It returns how many entries in Levels have a given difficulty, so the filter step can skip empty ones. The same count also goes into the on-screen label.

The stepping itself moves into a private method that takes a direction of 1 or -1. It adds the direction and wraps above 4 to -1 and below -1 to 4. It stops as soon as the value is -1 or the count for that difficulty is above zero. Because -1 is always a valid stop and there are only six values in the cycle, at most six steps are needed. I bound the loop at six tries so it cannot spin even in theory.

Only after the filter has landed does the method run the existing backward search for a matching selection. That search is now guaranteed to end, because the filter only holds a difficulty the list contains. FilterCheck then becomes two edge checks, X forward and LeftShoulder backward, each calling the step method. It still compares against prevPadState, so the call in Update must stay before prevPadState is overwritten. I update that comment to name both buttons.

I considered guarding the loop in FilterCheck and the loops in SelectLeft and SelectRight one by one, for example by giving up after Levels.Count steps. That treats the symptom in three places and can still leave the filter naming a difficulty nothing matches. The arrows would then stop moving, which is a confusing state. Keeping the filter valid at the single point where it changes, plus at SetupMenu, keeps every consumer simple.

When all difficulties from 0 to 4 are present, pressing X gives exactly the sequence it gives today, and the selection moves the same way. The backward button is purely additive. I picked LeftShoulder because the screen already uses A, B, X, Y, the d-pad and the left stick.

In SetupMenu, after the new list and cash are stored, I reset DifficultyFilter to -1 if it names a difficulty with no levels in the new list. This has to run after Levels is assigned, since the count reads the new list. I do not realign selectedLevel there. SetupMenu never touched selectedLevel before, and doing so is outside this change.

For the label, Draw builds the filter name in its switch as before. When a real difficulty is active, it appends the count in brackets, so the X label reads something like Jog (4) instead of Jog. With the filter at -1 the label stays All, unchanged. The icon placement still measures the plain filter string. Only its height is used there, and adding a count does not change the line height. The text colour and position stay as they were.

I also correct the comments. The DifficultyFilter field gains a line saying it only ever holds -1 or a difficulty present in Levels. FilterCheck's comment now describes both buttons and the skipping instead of warning about the possible hang. Every index lookup still assumes Levels is not empty, as the file header says. With an empty list, every difficulty counts zero and the filter falls back to -1, so the new code adds no new failure.

A test should pin down a few things. With difficulties 0, 0, 1 and 3, repeated forward steps must visit 0, 1, 3 and then -1, and backward steps from -1 must visit 3, 1, 0 and then -1. After each step to a difficulty, the selected level's difficulty must equal the filter. A list with only one difficulty must cycle between that value and -1. Calling SetupMenu with a list that lacks the active difficulty must reset the filter to -1, so later movement returns normally.

@@ -53,7 +53,8 @@
         List<HighScoreItem> HighScores;
         /// <summary>
         /// -1 shows all levels; 0 to 4 makes movement stop only on levels whose Difficulty equals
-        /// it.
+        /// it. It only ever holds -1 or a difficulty that at least one level in Levels has, so the
+        /// movement loops always find a stop.
         /// </summary>
         int DifficultyFilter;
         public int UserCash;
@@ -87,6 +88,10 @@
             prevPadState = GamePad.GetState(MyIndex);
             HighScores = scores;
             UserCash = cash;
+            // A filter carried over from an earlier visit is dropped if the new list has no level
+            // of that difficulty, since movement under it would never find a stop.
+            if (DifficultyFilter >= 0 && CountLevelsOfDifficulty(DifficultyFilter) == 0)
+                DifficultyFilter = -1;
         }
 
         public int Update(GameTime gameTime)
@@ -154,8 +159,8 @@
                 return (int)STATE.MENU;
             }
 
-            // Must run before prevPadState is overwritten, since it compares X against last
-            // frame's state.
+            // Must run before prevPadState is overwritten, since it compares X and LeftShoulder
+            // against last frame's state.
             FilterCheck(padState);
             prevPadState = padState;
             base.Update(gameTime);
@@ -263,27 +268,66 @@
         }
 
         /// <summary>
-        /// Each X release advances the filter through -1, 0, 1, 2, 3, 4 and back to -1. When it
-        /// lands on a difficulty, the selection moves backwards with wrap-around until it reaches
-        /// that difficulty, so the loop ends only if some level in the list has it.
+        /// Each X release steps the filter forward through -1, 0, 1, 2, 3, 4 and back to -1, and
+        /// each LeftShoulder release steps it backward the same way. Difficulties that no level in
+        /// the list has are passed over, so the filter always lands on -1 or on a difficulty the
+        /// selection can reach.
         /// </summary>
         public void FilterCheck(GamePadState curPadState)
         {
             
             if (curPadState.Buttons.X == ButtonState.Released && prevPadState.Buttons.X == ButtonState.Pressed)
             {
-                DifficultyFilter++;
+                StepFilter(1);
+            }
+            if (curPadState.Buttons.LeftShoulder == ButtonState.Released && prevPadState.Buttons.LeftShoulder == ButtonState.Pressed)
+            {
+                StepFilter(-1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the filter one step in the given direction (1 or -1), wrapping between -1 and 4
+        /// and skipping difficulties with no levels. -1 always ends the search, so at most six
+        /// steps are taken. When it lands on a difficulty, the selection moves backwards with
+        /// wrap-around until it reaches that difficulty, which the skip guarantees exists.
+        /// </summary>
+        private void StepFilter(int direction)
+        {
+            for (int tries = 0; tries < 6; tries++)
+            {
+                DifficultyFilter += direction;
                 if (DifficultyFilter > 4)
                     DifficultyFilter = -1;
-                else
-                {
-                    while (Levels[selectedLevel].Difficulty != DifficultyFilter)
-                    {
-                        if (--selectedLevel < 0)
-                            selectedLevel = Levels.Count - 1;
-                    }
-                }
-            }
+                else if (DifficultyFilter < -1)
+                    DifficultyFilter = 4;
+
+                if (DifficultyFilter == -1 || CountLevelsOfDifficulty(DifficultyFilter) > 0)
+                    break;
+            }
+
+            if (DifficultyFilter >= 0)
+            {
+                while (Levels[selectedLevel].Difficulty != DifficultyFilter)
+                {
+                    if (--selectedLevel < 0)
+                        selectedLevel = Levels.Count - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of levels in Levels whose Difficulty equals the given value.
+        /// </summary>
+        private int CountLevelsOfDifficulty(int difficulty)
+        {
+            int count = 0;
+            for (int i = 0; i < Levels.Count; i++)
+            {
+                if (Levels[i].Difficulty == difficulty)
+                    count++;
+            }
+            return count;
         }
 
 
@@ -395,7 +439,11 @@
             // height above 60 plus half the text height. For example, a 40 px icon beside 20 px
             // text has its top at 50 and its centre at 70.
             spriteBatch.Draw(btnX, new Vector2(60, 60 - (btnX.Height) / 2 + fntMain.MeasureString(filter).Y / 2), Color.White);
-            txt.DrawLeftText(spriteBatch, fntMain, FontColor, new Vector2(70 + btnX.Width, 60), filter);
+            // An active difficulty filter also shows how many levels it holds, e.g. "Jog (4)".
+            string filterLabel = filter;
+            if (DifficultyFilter >= 0)
+                filterLabel += " (" + CountLevelsOfDifficulty(DifficultyFilter).ToString() + ")";
+            txt.DrawLeftText(spriteBatch, fntMain, FontColor, new Vector2(70 + btnX.Width, 60), filterLabel);
 
             spriteBatch.Draw(btnY, new Vector2(60, 90 - (btnY.Height) / 2 + fntMain.MeasureString("Random").Y / 2), Color.White);
             txt.DrawLeftText(spriteBatch, fntMain, FontColor, new Vector2(70 + btnY.Width, 90), "Random");
